Character selection always allows all sixteen slots, and the play button always turns on at exactly two players. A scene whose board or mode supports fewer players cannot stop extra picks. A mode with a different minimum, such as solo play or matches of three or more, cannot move the point where play becomes available. Each scene should be able to set both a cap on selectable players and the minimum needed to play. When nothing is configured, everything should behave exactly as it does today.

Today the selection logic has two hard-coded numbers. `AddPlayer` walks all `maxPlayers` slots, and `maxPlayers` is set to 16 in the constructor. It takes the first slot holding -1, so the only thing that ever refuses a pick is running out of slots. The play button is driven by literals. `AddPlayer` sends "Init" when `players > 1`, and `RemovePlayer` sends "Stop" when `players <= 1`. The comment above the Init line states the same two-player threshold. Neither number can be changed by a scene.

That matters because the component is configured per scene. The scene setup code creates it, tags it "GameData", and assigns `botonJugar` and `noCharSprite` from outside. A board that only fits four characters has no way to say so. A mode that needs three players would still light the play button at two.

I want two serialized instance fields next to the existing ones. `minPlayersToPlay` defaults to 2. `selectionLimit` defaults to 0, and 0 means "no cap beyond the slots". These defaults reproduce the current literals, so scenes that never touch the fields behave exactly as now. For components created in code, the field initializers supply those values. The fields are deliberately not static. The static `players` and `playerIds` carry the selection across scene loads, but the limits belong to the scene showing the selection screen, so each `GameData` instance should bring its own.

One alternative is to expose `maxPlayers` itself as the cap. I reject it. `maxPlayers` sizes the array in `Reset`, and `Start` keeps an existing `playerIds` across scenes. Shrinking `maxPlayers` in a later scene would leave the loops in `IsSelected`, `GetLastPlayerId` and the rest walking a different length than the array they read. `GameController` also reads `GameData.playerIds[i]` directly. The slot count should stay a storage detail, and the cap should be a rule on top of it.

The raw fields need to be read through small accessors, because inspector values can be anything. `GetSelectionLimit` returns `maxPlayers` when `selectionLimit` is 0 or less or larger than `maxPlayers`, and returns `selectionLimit` otherwise. `GetMinPlayersToPlay` treats anything below 1 as 1. Otherwise a value of 0 would mean "Stop" is never sent at zero players, and an empty selection could start a match. It also caps the minimum at the selection limit via `Mathf.Min`, since a minimum above the cap could never be reached and the button would stay dead. `Mathf` comes from UnityEngine, which the file already imports.

Two public predicates build on those accessors. `IsFull` is `players >= GetSelectionLimit()`, and `HasEnoughPlayers` is `players >= GetMinPlayersToPlay()`. I make them public because a selector could reasonably grey itself out when the selection is full. Today `CharSelector` only calls `IsSelected`, `AddPlayer`, `RemovePlayer` and `IsLastPlayer`, so nothing existing depends on them.

`AddPlayer` gets an early `if (IsFull()) return false;` before its loop. The Init condition becomes `HasEnoughPlayers()`, and the comment above it is reworded to describe the configurable threshold instead of "two players". `RemovePlayer` sends "Stop" on `!HasEnoughPlayers()`. I check that the defaults are an exact match. With a minimum of 2, `players >= 2` is the same as `players > 1`, and `players < 2` is the same as `players <= 1`. With no limit, `IsFull` is true only at 16 players. At that point every slot is filled, the loop would not find a -1 anyway, and the function would return false as it does now.

Here is an example under the current lines. With ids [3,7,1,5] selected and `players` at 4, `AddPlayer(9, spr)` writes 9 into slot index 4, shows the sprite on "noChar_5", raises `players` to 5, and sends "Init" again. Under the new lines, with `selectionLimit` 4, `IsFull` sees 4 >= 4, and `AddPlayer` returns false before anything is written. No sprite changes and no message is sent. `CharSelector` ignores the return value of `AddPlayer`, so the pick simply does not happen, which is the wanted outcome.

A second example uses `minPlayersToPlay` 3. Today, selecting the second player sends "Init". Under the new lines the second pick sends nothing, because 2 >= 3 is false, and the third pick sends "Init". Removing back down to two players currently sends nothing, because `players <= 1` is false, so the button would stay active. With the change, 2 < 3 triggers "Stop".

Scenes that set the limits from code instead of the inspector face a timing problem. The selection may already exist from an earlier scene, because `Start` only calls `Reset` when `playerIds` is null. If a scene changes the minimum after the button was last told something, the button could disagree with the count. So I add `SetPlayerLimits(minToPlay, limit)`. It assigns both fields and then, if `botonJugar` is set, sends "Init" or "Stop" according to `HasEnoughPlayers`. I use the implicit Unity object truth test, the same style as the existing `if (noCharSprite)`. Resending "Init" to a button that is already enabled is probably harmless, since `AddPlayer` already sends it on every pick past the threshold. That still has to be checked against the button script.

Lowering the cap below a kept selection is an edge case. Nothing is removed, so `GameController` still receives the full selection. `IsFull` stays true, new picks are refused, and removals keep working as a stack until the count drops under the cap. I prefer this to silently dropping characters someone chose. `Reset` leaves both limits alone because they are configuration, not selection state. `ReorderPlayers` only rotates the first `players` entries and is unaffected.

The file header comment describes the slot behaviour, so it gains a sentence saying that a scene may cap the selection and set the number needed for `botonJugar`, with defaults of all slots and two players. The new fields carry comments about how out-of-range values are read, so the inspector values are not a guess.

Tests should pin down several things. The defaults must give identical behaviour: Init at the second add, Stop when dropping to one, and refusal only at sixteen. A `selectionLimit` of 4 must refuse the fifth add without touching `playerIds` or `players`. A minimum of 3 must move both Init and Stop. Out-of-range values must clamp: 0 and 20 as limits mean 16, 0 as a minimum means 1, and a minimum of 5 with a limit of 4 means 4. The existing expectation that a selection [3,7,1] leaves `players` at 3 must still hold.

@@ -3,6 +3,8 @@
  * maxPlayers (16) slots, -1 means free, slots fill from the front, and players counts the filled
  * slots. Additions take the first free slot and show the sprite on the matching noChar_ object;
  * removals accept only the id in the last filled slot, so the selection acts as a stack.
+ * A scene may cap how many players can be selected (selectionLimit) and how many are needed
+ * before botonJugar is enabled (minPlayersToPlay); the defaults keep all slots and two players.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	public GameObject botonJugar;
 	private int maxPlayers;
+	// How many players must be selected before botonJugar gets Init; values below 1 count as 1
+	// and values above the selection limit count as that limit.
+	public int minPlayersToPlay = 2;
+	// How many players may be selected at most; 0 or less, or more than maxPlayers, means all
+	// maxPlayers slots.
+	public int selectionLimit = 0;
 	[System.NonSerialized]
 	public static int players;
 	[System.NonSerialized]
@@ -35,8 +43,20 @@
 			playerIds[i] = -1;
 	}
 	
+	public void SetPlayerLimits(int minToPlay, int limit)
+	{
+		minPlayersToPlay = minToPlay;
+		selectionLimit = limit;
+		// A selection kept from an earlier scene may already meet or miss the new minimum.
+		if (!botonJugar) return;
+		if (HasEnoughPlayers()) botonJugar.SendMessage("Init");
+		else botonJugar.SendMessage("Stop");
+	}
+	
 	public bool AddPlayer(int playerId, Sprite spr)
 	{
+		// Refuses once the selection limit is reached, even if free slots remain.
+		if (IsFull()) return false;
 		for (var i = 0; i < maxPlayers; i++)
 		{
 			if (playerIds[i] == -1)
@@ -44,8 +64,9 @@
 				playerIds[i] = playerId;
 				GameObject.Find("noChar_" + (i + 1)).GetComponent<SpriteRenderer>().sprite = spr;
 				players++;
-				// botonJugar gets Init at two players and Stop on dropping to one or fewer.
-				if (players > 1) botonJugar.SendMessage("Init");
+				// botonJugar gets Init once the minimum to play is reached and Stop on dropping
+				// below it.
+				if (HasEnoughPlayers()) botonJugar.SendMessage("Init");
 				return true;
 			}
 		}
@@ -62,7 +83,7 @@
 			{
 				playerIds[i] = -1;
 				players--;
-				if (players <= 1) botonJugar.SendMessage("Stop");
+				if (!HasEnoughPlayers()) botonJugar.SendMessage("Stop");
 				if (noCharSprite) GameObject.Find("noChar_" + (i + 1)).GetComponent<SpriteRenderer>().sprite = noCharSprite;
 				return true;
 			}
@@ -87,6 +108,28 @@
 			if (playerIds[i] == playerId) return true;
 		}
 		return false;
+	}
+	
+	public int GetSelectionLimit()
+	{
+		if (selectionLimit <= 0 || selectionLimit > maxPlayers) return maxPlayers;
+		return selectionLimit;
+	}
+	
+	public int GetMinPlayersToPlay()
+	{
+		if (minPlayersToPlay < 1) return 1;
+		return Mathf.Min(minPlayersToPlay, GetSelectionLimit());
+	}
+	
+	public bool IsFull()
+	{
+		return players >= GetSelectionLimit();
+	}
+	
+	public bool HasEnoughPlayers()
+	{
+		return players >= GetMinPlayersToPlay();
 	}
 	
 	public int GetLastPlayerId()
